The template tests only ever look closely at the first module a template produces, and they check point creation for a single category with a single set of motion values. Nothing shows that a second module gets its own slot objects, or that repeated creation never stacks extra built-in slots onto later modules. Nothing shows that zero or other motion values survive, or that each point is a new object. Since templates are meant to be reused many times, the tests should cover repeated creation for both modules and points, and a wider range of point values.

The module test builds one template, calls CreateModule twice, and then checks almost everything against `first` alone. The only use of `second` is to confirm that its id differs from the first module's id. The slot-copy check changes `slot.BoundValue` on the first module to "9" and confirms that the template still reads "1". That shows the module does not share its slot with the template. It does not show that two modules don't share a slot with each other. A slot cached and reused across CreateModule calls would still pass today.

Built-in slots have the same gap, and I think it is the more likely bug. The AnalogVacuumGauge type gains a "vacuumGauge" functional slot on the created module, and the test asserts that the template's own `FunctionalSlots` stays empty. A bug that appends the built-in slot to a list reused between calls, or that checks "already declares one" against the wrong list, would only show up on the second or later module. The second module might then carry two built-in slots, or none. The test never asks.

I plan to extend the existing module test in two places, both working on the objects it already has. After the bound-value check, I take the single hardware slot of `second.Components[0]`. I assert that it is not the same instance as the first module's slot, and that it has the same id and still holds "1" even though the first module's copy now says "9". For example, the template slot's id is kept on both copies. Today the second module's bound value is only implied. With the new check it must read "1" while the first reads "9".

After the "VACUUMGAUGE" assertion, I repeat the functional-slot checks on the second module. Its gauge component must hold exactly one slot keyed "vacuumGauge". Its "gauge-2" component must still hold only its declared "VACUUMGAUGE" slot, with no second one from the case-insensitive type match. The template's second component must still have exactly one declared slot after two creations. I also assert that `second.Parameters["speed"]` reads 20.0, so the rule that the last duplicate wins holds on every call and not just the first.

Two creations is still a thin sample for "never accumulates", so I add a separate Fact. It uses a minimal template with one AnalogVacuumGauge component, built through `Enumerable.Range(0, 5)`, and creates five modules. It asserts five distinct ids, exactly one "vacuumGauge" slot on each module via `Assert.All`, and an empty `FunctionalSlots` on the template afterwards. I leave out `HardwareSlots` and `Parameters` here. The existing test already relies on unset slot lists being empty: it sets no functional slots on the first component and then asserts them empty on the template. So the lists probably default to empty rather than null. I considered pulling the big template into a shared helper, but that would move the existing assertions' context away from them. A small dedicated template keeps each test readable.

On the point side, `PointTemplate_CopiesCategoryDescriptionAndMotion` is a Fact with category 2 and motion values 80/40/30. I turn it into a Theory and keep that exact row, so the current check is preserved. I add a row of all zeros to catch any "fall back when zero" logic, and a row of 250/1000/500 with category 1 so that acceleration and deceleration differ from speed in a new way. The parameters are ints. Assigning them to `SpeedMmPerSec` and the other motion properties works whether those are int or double. The expected tuple casts them to double, matching the current `80d` literals, since `point.Speed` and the others are compared as doubles today. The category is cast through `(PointCategory)category`, just as the current test casts 2. The comment saying "category 2 passes through unchanged" becomes false once the category varies, so I reword it to talk about the category in general.

Finally, I add a point Fact that calls CreatePoint twice on one template. It asserts `NotSame` on the results, and asserts that category, description and speed agree between the two. This puts into test form the header's claim that templates produce fresh model objects, which today is checked only for modules. The header comment needs to change too. It should say that repeated module creation never stacks built-in slots, and that CreatePoint yields a new point each time.

Edge cases are limited. Asserting `NotSame` on points is safe even if the point type were a value type, because boxing produces separate references. The duplicate-parameter rule and the case-insensitive type match are already exercised on the first module, so repeating them on the second only strengthens them. No existing assertion is removed or loosened. The Theory keeps the original 2/80/40/30 row, and the module test keeps every line it has now.

@@ -1,8 +1,9 @@
 /*
  * Checks that module and point templates produce fresh model objects. Each CreateModule call gives
  * a new id and copied slots, and a component type with a built-in functional slot gains that slot
- * unless the component already declares one. CreatePoint carries the template's category,
- * description and motion values onto the point.
+ * unless the component already declares one, and repeated calls never stack extra built-in slots.
+ * CreatePoint carries the template's category, description and motion values onto a new point
+ * on every call.
  */
 using BRAVANIA.Core.Models;
 using BRAVANIA.Equipment.Config;
@@ -60,6 +61,10 @@
         // value to "9" leaves the template at "1".
         slot.BoundValue = "9";
         Assert.Equal("1", template.Components[0].HardwareSlots[0].BoundValue);
+        // The second module got its own copy too, so it still holds the template value.
+        var secondSlot = Assert.Single(second.Components[0].HardwareSlots);
+        Assert.NotSame(slot, secondSlot);
+        Assert.Equal((slot.Id, "1"), (secondSlot.Id, secondSlot.BoundValue));
 
         var builtIn = Assert.Single(first.Components[0].FunctionalSlots);
         // The AnalogVacuumGauge type gains a built-in "vacuumGauge" slot named after the
@@ -69,19 +74,59 @@
         // The second component already declares a VacuumGauge slot, so its type, matched
         // regardless of case, adds no second one.
         Assert.Equal("VACUUMGAUGE", Assert.Single(first.Components[1].FunctionalSlots).Key);
+        // Building the second module stacked no extra slot onto either component, the template
+        // keeps only its declared slot, and the later "speed" value wins again.
+        Assert.Equal("vacuumGauge", Assert.Single(second.Components[0].FunctionalSlots).Key);
+        Assert.Equal("VACUUMGAUGE", Assert.Single(second.Components[1].FunctionalSlots).Key);
+        Assert.Single(template.Components[1].FunctionalSlots);
+        Assert.Equal(20.0, second.Parameters["speed"].GetDouble());
     }
 
     [Fact]
-    public void PointTemplate_CopiesCategoryDescriptionAndMotion()
+    public void ModuleTemplate_RepeatedCreation_NeverAccumulatesBuiltInSlots()
+    {
+        var template = new EquipmentModuleTemplate
+        {
+            TemplateId = "gauge-only",
+            DefaultModuleKey = "gauge-1",
+            Components = [new ComponentOptions { Name = "gauge", Type = "AnalogVacuumGauge" }],
+        };
+
+        var modules = Enumerable.Range(0, 5).Select(_ => template.CreateModule()).ToList();
+
+        // Every module has its own id, and each gets exactly one built-in slot no matter how
+        // many modules came before it.
+        Assert.Equal(5, modules.Select(m => m.Id).Distinct().Count());
+        Assert.All(modules, m => Assert.Equal("vacuumGauge", Assert.Single(m.Components[0].FunctionalSlots).Key));
+        Assert.Empty(template.Components[0].FunctionalSlots);
+    }
+
+    [Theory]
+    [InlineData(2, 80, 40, 30)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(1, 250, 1000, 500)]
+    public void PointTemplate_CopiesCategoryDescriptionAndMotion(int category, int speed, int acceleration, int deceleration)
     {
         var point = new EquipmentPointTemplate
         {
-            Name = "Load", Description = "上料位", Category = (PointCategory)2,
-            SpeedMmPerSec = 80, AccelerationMmPerSec2 = 40, DecelerationMmPerSec2 = 30,
+            Name = "Load", Description = "上料位", Category = (PointCategory)category,
+            SpeedMmPerSec = speed, AccelerationMmPerSec2 = acceleration, DecelerationMmPerSec2 = deceleration,
         }.CreatePoint();
 
-        // Speed, acceleration and deceleration carry over as doubles, and category 2 passes
-        // through unchanged.
-        Assert.Equal(((PointCategory)2, "上料位", 80d, 40d, 30d), (point.Category, point.Description, point.Speed, point.Acceleration, point.Deceleration));
+        // Speed, acceleration and deceleration carry over as doubles, zero included, and the
+        // category passes through unchanged.
+        Assert.Equal(((PointCategory)category, "上料位", (double)speed, (double)acceleration, (double)deceleration), (point.Category, point.Description, point.Speed, point.Acceleration, point.Deceleration));
+    }
+
+    [Fact]
+    public void PointTemplate_CreatesSeparatePointOnEachCall()
+    {
+        var template = new EquipmentPointTemplate { Name = "Unload", Description = "下料位", SpeedMmPerSec = 60 };
+
+        var first = template.CreatePoint();
+        var second = template.CreatePoint();
+
+        Assert.NotSame(first, second);
+        Assert.Equal((first.Category, first.Description, first.Speed), (second.Category, second.Description, second.Speed));
     }
 }
